A wall's motion cannot be adjusted without a programmer. How far it slides when it hides, how long that slide takes, and how long a tile spends spawning, flying and glowing on its way into the slot are all fixed in code. A designer who wants a larger wall, a slower reveal or a quicker insert has to ask for a code change, and it applies to every wall.

Make these five values tunable per wall prefab in the Unity inspector, within sensible limits. Walls that nobody tunes must move exactly as they do today, and the release event must always carry the slide's actual duration.

The motion of a wall is described by a handful of numbers, and all of them are literals inside the methods that use them. Hide writes 70F once for each side, the slide takes 500F / 1000F seconds, and the coroutine that brings a tile in waits 0.8, 0.5 and 0.8 seconds around its three stages. None of that is reachable from the inspector, although the class already takes its sprites, animators and mask through serialized fields.

That matters because these are feel values. Whether a wall should clear 70 units or 90, or whether the glow lingers too long, is decided by looking at the scene. With literals, each try needs a recompile, and a result that suits one wall prefab is forced on all the others. So the need is five per-prefab settings: the slide distance, the slide duration, and the spawn, flight and glow durations.

The natural place for them is beside the existing serialized fields, as private floats in the same style. I initialise each to the literal it replaces: 70F, 0.5F, 0.8F, 0.5F and 0.8F. Unity keeps a field initialiser when a prefab's saved data has no entry for that field, so wall prefabs that already exist pick up today's numbers without being opened or saved again.

I considered putting the numbers into the item model, since the wall's side and slot colour are level data. But distance and timing are presentation, not level content, and adding keys there would touch stored levels for no benefit. Named constants would tidy the code but leave the designer exactly where they are now. Extra parameters on Hide would push animation detail onto whoever calls it. Serialized fields solve the stated problem and leave every public signature alone.

The slide distance needs a little more than a swap. The switch in Hide repeats the number for Bottom, Top, Right and Left, with the sign and axis mixed in. Replacing 70F four times with a field would work, but the only thing that really differs between the sides is the direction. I therefore let a small private helper map the WallType to a unit vector, and Hide multiplies that by the distance and adds Vector3.forward. The distance is then applied in one place, and the helper takes the same switch-then-throw shape as GetSpawnAnimationName next to it.

The arithmetic has to land on the same target as before. For a Right wall the present branch gives (70, 0, 1). With the default distance, Vector3.right times 70 is (70, 0, 0), and adding (0, 0, 1) gives (70, 0, 1) again. A Bottom wall goes from Vector3.down to (0, -70, 1), also what the switch produces. If a designer sets the distance to 90, the Right wall ends at (90, 0, 1), and the z of 1 is untouched because the direction has no z component.

A WallType outside the four sides throws ArgumentOutOfRangeException today, after the mask object has been activated. I keep both parts of that: the helper throws the same exception, and it is called after the line that activates the mask. Nothing about a bad value becomes quieter or happens earlier.

The mask is positioned with the same vector the wall slides to, so it follows the configured distance along with the wall. That keeps the pair consistent, but the size of the mask itself belongs to the prefab. Someone who changes the distance a lot probably has to check that the mask still covers the wall at its end position. I see no safe way to derive that size in code, so I leave it to whoever tunes the prefab.

The slide duration is used twice, once by the tween and once by the ReleaseItem event, and today the two agree only because the same expression is typed twice. This is the spot where a careless version would do damage: with a tunable tween and a fixed event, a slide of 0.8 seconds would be announced as 0.5, and whatever handles the release would probably act before the wall had gone. Both now read the same field, so at the default they use 0.5, and at 0.8 they use 0.8. The InBack ease stays as it is, since the request is about distance and time and not about the curve.

For the insertion, each literal becomes its own field. The flight needs the same care as the slide, because its 0.5 appears both in the DOLocalMove call and in the wait that follows. If those diverged, the glow would start before the tile reached the slot, or after a pause. One field feeds both, so the glow always begins when the flight time is up.

Taking the default values, the stages add up to 0.8 + 0.5 + 0.8, which is 2.1 seconds, exactly as now. If a prefab sets 0.4, 0.3 and 0.2, the waits add up to 0.9 seconds and the static tile sprite appears that much sooner. The completion callback probably follows that sprite, so a caller waiting on it would also move on sooner; that is the intended effect of tuning and not a side effect to hide. One caveat is that the spawn and glow clips have lengths of their own, so a short stage probably cuts its clip off, and the tooltips say the value is a time allotted to the stage.

Limits are needed because an inspector happily accepts nonsense. A negative distance would send a wall the wrong way, and a zero duration makes no sense for an eased tween. I give the distance a range of 1 to 500 and each duration a range of 0.05 to 3 seconds. The present values sit well inside those ranges, so the sliders do not disturb them. Range constrains editing in the inspector and is not a runtime check, which is enough here because the fields are private and nothing in this class writes to them.

Several comments quote the literals as facts: the summary at the top mentions 70 units and 0.5 s, Hide explains the 500F / 1000F expression, and the coroutine lists its timeline in seconds. All of them would mislead once a prefab can differ. I reword them to describe the settings, and keep the numbers only where they are stated as defaults, since the 2.1 second total is still useful to a reader.

A test should first pin the defaults: for each of the four sides, hiding an untouched wall targets 70 units on the right axis with z at 1, and the published release carries 0.5. A second case should set a different distance and slide duration, say 90 and 0.8, and check that the mask position, the final wall position and the event all follow. For the insertion, it is worth checking that a changed flight time shifts the start of the glow by the same amount. An unsupported WallType should still throw.

@@ -2,8 +2,9 @@
  * Implements a wall piece with a colored slot and a side given by WallType. CanInsertTile accepts
  * a tile only into an empty slot of the same color. InsertTile marks the slot filled at once and
  * then plays the flight, spawn and glow animations before calling back. Hide masks the wall,
- * slides it 70 units toward its side, plays dust at the end and publishes ReleaseItem with the
- * same 0.5 s duration.
+ * slides it toward its side, plays dust at the end and publishes ReleaseItem with the duration of
+ * the slide. The slide distance and all durations are set per prefab in the inspector; the
+ * defaults are 70 units and 0.5 s for the slide.
  */
 namespace Game_Legacy
 {
@@ -34,6 +35,30 @@
 		[SerializeField]
 		tk2dUIMask _mask;
 
+		[Header("Hide")]
+		[SerializeField]
+		[Range(1F, 500F)]
+		[Tooltip("Distance in local units the wall slides toward its side.")]
+		float _slideDistance = 70F;
+		[SerializeField]
+		[Range(0.05F, 3F)]
+		[Tooltip("Seconds the slide takes; also sent with the release event.")]
+		float _slideDuration = 0.5F;
+
+		[Header("Tile insertion")]
+		[SerializeField]
+		[Range(0.05F, 3F)]
+		[Tooltip("Seconds allotted to the spawn animation before the tile flies.")]
+		float _tileSpawnDuration = 0.8F;
+		[SerializeField]
+		[Range(0.05F, 3F)]
+		[Tooltip("Seconds the tile takes to fly into the slot.")]
+		float _tileFlightDuration = 0.5F;
+		[SerializeField]
+		[Range(0.05F, 3F)]
+		[Tooltip("Seconds allotted to the glow animation in the slot.")]
+		float _tileGlowDuration = 0.8F;
+
 		WallType _wallType;
 		ItemColor _wallSlot;
 
@@ -71,35 +96,16 @@
 		public void Hide()
 		{
 			_mask.gameObject.SetActive(true);
-			// Each side moves 70 units along its axis at z 1; a WallType outside the four sides
-			// throws.
-			Vector3 localPos;
-
-			switch (_wallType)
-			{
-				case WallType.Bottom:
-					localPos = new Vector3(0, -70F, 1F);
-					break;
-				case WallType.Top:
-					localPos = new Vector3(0, 70F, 1F);
-					break;
-				case WallType.Right:
-					localPos = new Vector3(70F, 0, 1F);
-					break;
-				case WallType.Left:
-					localPos = new Vector3(-70F, 0, 1F);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// Each side moves _slideDistance units along its axis and stays at z 1.
+			Vector3 localPos = GetSlideDirection(_wallType) * _slideDistance + Vector3.forward;
 
 			_mask.transform.localPosition = localPos;
 			_root.transform.localPosition = Vector3.forward;
 			SoundsPlayer.Play(SoundId.WallStone);
 
-			// 500F / 1000F is 0.5 s, and the same value goes into ReleaseItem below so both use
-			// the same duration.
-			_root.transform.DOLocalMove(localPos, 500F / 1000F)
+			// _slideDuration also goes into ReleaseItem below, so the event always carries the
+			// real length of the slide.
+			_root.transform.DOLocalMove(localPos, _slideDuration)
 				.SetEase(Ease.InBack)
 				.OnComplete(() =>
 				{
@@ -107,7 +113,7 @@
 					_dustAnimator.Play("Dust");
 				});
 
-			EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(this, 500F / 1000F));
+			EventPublisher.Publish(new Game_Legacy.GameField.Events.ReleaseItem(this, _slideDuration));
 		}
 
 		public bool CanInsertTile(Tile tile)
@@ -126,9 +132,10 @@
 
 		IEnumerator CoFly(Tile tile, Action onCompleted)
 		{
-			// Timeline: 0.8 s spawn at the tile's position, 0.5 s move to the local origin, 0.8 s
-			// glow, then the static sprite replaces the animator, 2.1 s in all. The color is read
-			// once at the start.
+			// Timeline: spawn at the tile's position, move to the local origin, glow, then the
+			// static sprite replaces the animator. Each stage lasts as long as its serialized
+			// duration; the defaults of 0.8 s, 0.5 s and 0.8 s make 2.1 s in all. The color is
+			// read once at the start.
 			var tileAnimation = _tileAnimator.transform;
 			tileAnimation.gameObject.SetActive(true);
 			tileAnimation.position = tile.transform.position;
@@ -137,15 +144,33 @@
 			var color = tile.Color;
 			_tileAnimator.Play(GetSpawnAnimationName(color));
 			SoundsPlayer.Play(SoundId.WallAppSlot);
-			yield return new WaitForSeconds(0.8F);
-			tileAnimation.DOLocalMove(new Vector3(0, 0, -0.2F), 0.5F);
-			yield return new WaitForSeconds(0.5F);
+			yield return new WaitForSeconds(_tileSpawnDuration);
+			tileAnimation.DOLocalMove(new Vector3(0, 0, -0.2F), _tileFlightDuration);
+			yield return new WaitForSeconds(_tileFlightDuration);
 			_tileAnimator.Play(GetGlowAnimationName(color));
-			yield return new WaitForSeconds(0.8F);
+			yield return new WaitForSeconds(_tileGlowDuration);
 			_tileAnimator.gameObject.SetActive(false);
 			_tileSprite.gameObject.SetActive(true);
 
 			if (onCompleted != null) { onCompleted(); }
+		}
+
+		Vector3 GetSlideDirection(WallType wallType)
+		{
+			// Only the four sides have a direction; any other WallType throws.
+			switch (wallType)
+			{
+				case WallType.Bottom:
+					return Vector3.down;
+				case WallType.Top:
+					return Vector3.up;
+				case WallType.Right:
+					return Vector3.right;
+				case WallType.Left:
+					return Vector3.left;
+			}
+
+			throw new ArgumentOutOfRangeException();
 		}
 
 		string GetSpawnAnimationName(ItemColor color)
